A tooltip opened for a control near the edge of the screen is placed purely by its alignment and offset, so part of its text can end up outside the canvas where nobody can read it. Let code that opens a tooltip, and controls that show one on hover, ask for it to stay inside the canvas. Such a tooltip should slide back in sideways. If it sat clear above or below its control, it should move to the other side when there is room, so the control stays uncovered. Without the request, placement must remain as it is.

The final position of a tooltip comes from one expression: the caller's offset plus `aY * height` upwards. Nothing in that expression knows where the canvas ends. The alignment says which part of the control the panel belongs to, the height says how far to lift it, and the result is taken as it is, even when it points off the screen.

The upper alignments show this most clearly. The comment beside the expression says that a 40-unit tip at an upper edge moves 40 up, so it rises by its whole height. For a control in a toolbar along the top of the window, that is exactly the direction with no space left. The same happens sideways when a narrow control in a corner carries a long sentence.

A caller can work around it today by choosing another alignment or passing an offset, but that means knowing in advance where the control will be and how large the wrapped text will turn out. The height is only known inside `Create`, after measuring. So the correction belongs there, right after the position is set and while both the panel and the control are at hand.

I make it a request and not a new rule. Some callers may deliberately let a panel hang over an edge, and a tooltip that suddenly jumps would surprise them. Both `Create` overloads therefore get a trailing `keepInCanvas` parameter that defaults to false, and `TipsContent` gets a matching `KeepInCanvas` field, also false. Existing calls that stop at the alignment compile as before and skip the new step. Code such as `TextResetElement`, which only assigns `tips`, is unaffected.

For the measurement I use the root canvas and not the nearest one. A control may well live under a nested canvas covering only a small panel, and holding the tooltip inside that would be needlessly tight. `fitIntoCanvas` looks up the control's canvas, goes to `rootCanvas`, and converts both rectangles into that canvas's local space. Comparing everything there means canvas scaling needs no separate treatment. If the control has no canvas above it, there is nothing to fit into and the panel stays where it is.

Horizontally, sliding is enough. The left edge is limited to the canvas's right edge minus the panel width, and then to the canvas's left edge. Moving a panel sideways above a control does not make it cover the control, so nothing smarter is called for.

Vertically, sliding alone would be a poor answer. A panel sitting just above a control at the top of the screen would slide down straight onto the control it explains. So `fitVertical` first checks whether the panel was clear of the control on the side where it is cut off. If so, it tries the opposite side with the same gap. Only if the panel does not fit there, or overlapped the control from the start, does it fall back to sliding.

That overlap condition matters because not every alignment puts the panel clear of the control. According to the comment, a lower tip is not lifted at all and a middle one is lifted by half its height, so those probably lie partly over the control with a zero offset. For them there is no free side to preserve, and moving them across would be a bigger jump than needed. I allow a tolerance of 0.01 units in the check, because an upper tip with a zero offset should touch the control exactly, and the trip through world coordinates can leave a tiny negative gap.

Take a canvas whose local rectangle runs from -400 to 400 across and -300 to 300 up, and a button in the top right corner spanning 360 to 400 and 280 to 300. An upper-centre tip 200 wide and 40 tall with a zero offset lands, under the present expression, at 280 to 480 across and 300 to 340 up. None of it is inside the canvas vertically. With the request set, the left edge becomes 200, so the panel spans 200 to 400. The gap above the button is 0, so the bottom edge becomes 280 - 0 - 40 = 240 and the panel hangs from 240 to 280, directly under the button. With an offset of 6 upwards, the gap is 6 and the bottom edge is 234, which keeps the same distance on the other side.

Now put a button in the bottom left corner, spanning -400 to -360 and -300 to -280, with a lower-centre tip of the same size. Today it reaches from -480 to -280 across and -300 to -260 up, losing 80 units of text on the left. With the request, it spans -400 to -200 and its vertical place does not change, because it was never cut off in that direction. A tip that already lies fully inside gives a zero shift, and the method returns without touching its position.

A panel larger than the canvas cannot fit whichever way it moves, so the order of the limits decides what remains readable. I keep the left edge horizontally and the top edge vertically, since that is where the text normally starts. This is why the minimum and maximum are nested differently for the two axes, and why I avoid `Mathf.Clamp`, whose result with an upper limit below the lower one depends on the incoming value.

The shift is calculated in the root canvas's space, while the panel is a child of the control, so I turn it into a world vector with `TransformVector` and add it to `position`. Writing to `anchoredPosition` directly would only be right when the control and the canvas share the same scale and rotation. The anchors are not touched, so the panel still moves with its control. The fit is made once, on opening, and I do not repeat it every frame: a tooltip is short-lived, and a control that moves while hovered is a different problem.

On the hover side, `OnPointerEnter` simply passes the field on. The value is read when a tooltip is opened, so changing it while one is showing takes effect at the next enter, just as `Alignment` does. Nothing about opening or closing changes.

A test should build a canvas of known size and check the corner cases above in canvas space: the upper tip that moves beneath its button, the same one with an offset so the gap is pinned down, the lower tip that only slides, and a control so tall that neither side has room, where the panel must slide. It should also open the corner tip without the request and confirm that it still sticks out, because that default is what existing callers rely on. A nested canvas deserves one case of its own, to show that the root is the limit.

@@ -3,7 +3,8 @@
  * three child rects (fill, frame and text) and sizes the panel to its wrapped text. It then adds a
  * Tips component with its own Canvas. Tips tracks whether the pointer is over it and destroys
  * itself when UserInputUtility.GetDown(0) reports a press while the pointer is elsewhere.
- * TipsContent opens a tooltip on pointer enter and closes it on exit.
+ * TipsContent opens a tooltip on pointer enter and closes it on exit. On request the panel is
+ * moved back inside the root canvas when its alignment and offset would leave it cut off.
  */
 using System;
 using TMPro;
@@ -53,12 +54,16 @@
             pointerStay = true;
         }
 
-        public static Tips Create(RectTransform rect, string content, TextAnchor align = TextAnchor.LowerCenter)
-        {
-            return Create(rect, content, Vector2.zero, align);
-        }
-
-        public static Tips Create(RectTransform rect, string content, Vector2 offset, TextAnchor align = TextAnchor.LowerCenter)
+        public static Tips Create(RectTransform rect, string content, TextAnchor align = TextAnchor.LowerCenter, bool keepInCanvas = false)
+        {
+            return Create(rect, content, Vector2.zero, align, keepInCanvas);
+        }
+
+        /// <summary>
+        /// Opens a tooltip at the given alignment and offset. With keepInCanvas the panel is moved
+        /// so that it is not cut off by the edges of the root canvas.
+        /// </summary>
+        public static Tips Create(RectTransform rect, string content, Vector2 offset, TextAnchor align = TextAnchor.LowerCenter, bool keepInCanvas = false)
         {
             // TextAnchor runs row by row from UpperLeft (0) to LowerRight (8). col % 3 gives the
             // column and col / 3 the row, mapped to x 0, 0.5 or 1 and y 1, 0.5 or 0. LowerCenter
@@ -113,6 +118,11 @@
             // Shifts the panel up by aY × height: a 40-unit tip anchored at an upper edge moves 40
             // up, a middle one 20, and a lower one not at all.
             TipsRect.anchoredPosition = offset + aY * height * Vector2.up;
+            // Needs the final size and position, so it comes after both are set.
+            if (keepInCanvas)
+            {
+                fitIntoCanvas(TipsRect, rect);
+            }
             TipsRect_Image.raycastTarget = false;
             TipsRect_BackgroundImage.raycastTarget = false;
             text.raycastTarget = false;
@@ -121,6 +131,67 @@
             return component;
         }
 
+        /// <summary>
+        /// Moves the panel inside the root canvas of its owner. A panel that already fits, or an
+        /// owner without a canvas, is left alone.
+        /// </summary>
+        private static void fitIntoCanvas(RectTransform tipsRect, RectTransform owner)
+        {
+            var canvas = owner.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return;
+            }
+
+            // All rects are compared in the local space of the root canvas.
+            var canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+            var area = canvasRect.rect;
+            var panel = getRectIn(canvasRect, tipsRect);
+
+            // A panel wider than the canvas keeps its left edge visible.
+            var x = Mathf.Max(area.xMin, Mathf.Min(panel.xMin, area.xMax - panel.width));
+            var y = fitVertical(panel, getRectIn(canvasRect, owner), area);
+            var shift = new Vector2(x - panel.xMin, y - panel.yMin);
+            if (shift == Vector2.zero)
+            {
+                return;
+            }
+            tipsRect.position += canvasRect.TransformVector(shift);
+        }
+
+        /// <summary>
+        /// Returns the bottom edge of the panel. A panel clear of its owner changes sides when it
+        /// is cut off and the other side has room; in every other case it slides.
+        /// </summary>
+        private static float fitVertical(Rect panel, Rect owner, Rect area)
+        {
+            // A panel touching its owner can show a tiny negative gap after the conversion.
+            const float tolerance = 0.01f;
+
+            var gapAbove = panel.yMin - owner.yMax;
+            if (panel.yMax > area.yMax && gapAbove >= -tolerance)
+            {
+                var below = owner.yMin - gapAbove - panel.height;
+                if (below >= area.yMin)
+                {
+                    return below;
+                }
+            }
+
+            var gapBelow = owner.yMin - panel.yMax;
+            if (panel.yMin < area.yMin && gapBelow >= -tolerance)
+            {
+                var above = owner.yMax + gapBelow;
+                if (above + panel.height <= area.yMax)
+                {
+                    return above;
+                }
+            }
+
+            // A panel taller than the canvas keeps its top edge visible.
+            return Mathf.Min(area.yMax - panel.height, Mathf.Max(panel.yMin, area.yMin));
+        }
+
         private static RectTransform createRect(Transform parent, string name)
         {
             var r_go = new GameObject(name);
@@ -130,12 +201,32 @@
             r_r.SetAsDefaultValue();
             return r_r;
         }
+
+        // Bounding rect of target in the local space of another transform.
+        private static Rect getRectIn(Transform space, RectTransform target)
+        {
+            var corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            Vector2 min = space.InverseTransformPoint(corners[0]);
+            var max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = space.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
     }
 
     internal class TipsContent : RectMonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public string tips = "提示:信息";
         public TextAnchor Alignment = TextAnchor.LowerCenter;
+        /// <summary>
+        /// Keeps the tooltip inside the root canvas; read each time a tooltip is opened.
+        /// </summary>
+        public bool KeepInCanvas = false;
 
         /// <summary>
         /// Holds the open tooltip; Unity's == treats a destroyed one as null, so a later enter
@@ -146,7 +237,7 @@
         {
             if (tips_com == null)
             {
-                tips_com = Tips.Create(Rect, tips, Alignment);
+                tips_com = Tips.Create(Rect, tips, Alignment, KeepInCanvas);
             }
         }
 
